The public search request and reply classes spell every JSON key by hand beside a property that already has that name, so each name is kept twice and can drift. State the naming rule once per class, leaving the JSON sent and accepted exactly as it is.

PublicSearchRequest and PublicSearchResult carry five JsonProperty attributes between them, and none says anything beyond a name. Each string is the property name with its first letter lowered: Active and "active", RegionCode and "regionCode", FiasHouseCodeList and "fiasHouseCodeList", Total and "total", Items and "items". The rule is never stated, so a reader has to compare every pair to learn that there are no exceptions, and a new criterion means typing its name twice.

Json.NET can hold that rule at class level: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces exactly these five keys. I prefer this to a camel-case contract resolver in the serializer settings, because that would reach other types and make these two classes depend on how each caller configures its serializer. Constants for the key strings would only move the duplication. The strategy needs the Newtonsoft.Json.Serialization import and Json.NET 9 or later; the referenced package version still has to be checked.

The JSON does not change. A request with Active true, RegionCode "77" and no house list gives {"active":true,"regionCode":"77","fiasHouseCodeList":null} under default settings with the present attributes, and the same text with the class-level rule. A null criterion is still written, since I set no null handling, and the declaration order stays. For the reply, {"total":2,"items":[]} gives a Total holding a boxed long 2 and an empty Items array either way.

The cost is that renaming one of these properties now alters the key, where the explicit string used to shield it. I accept that for two small classes whose names already match the service's, and I put the warning in the class comment. A test should pin the serialized request text, including the null list, and read back a small reply, so that an accidental rename fails there and not at the server. Property names and types stay as they are, so callers compile unchanged.

@@ -8,6 +8,7 @@
  */
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace GisGkhHttp.Model.Houses.Public
@@ -178,42 +179,46 @@
         [JsonProperty("canceledOrAsyncProcessed")]
         public bool CanceledOrAsyncProcessed { get; set; }
     }
+    /// <summary>
+    /// Each JSON key is the property name in camel case, so renaming a property here changes the
+    /// key that is sent.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PublicSearchRequest
     {
         /// <summary>
         /// Non-nullable bool, so it is always written, as false when unset; this criterion cannot
         /// be left out of the request.
         /// </summary>
-        [JsonProperty("active")]
         public bool Active { get; set; }
 
         /// <summary>
         /// No NullValueHandling is set, so under the serializer's default settings an unset
         /// RegionCode is written as "regionCode": null rather than omitted.
         /// </summary>
-        [JsonProperty("regionCode")]
         public string RegionCode { get; set; }
 
         /// <summary>
         /// Under default settings an unset list is written as null, while an empty array is written
         /// as [].
         /// </summary>
-        [JsonProperty("fiasHouseCodeList")]
         public string[] FiasHouseCodeList { get; set; }
     }
+    /// <summary>
+    /// JSON keys follow the property names in camel case, as in PublicSearchRequest.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PublicSearchResult
     {
         /// <summary>
         /// Typed object, so an integer total arrives as a boxed long; convert before doing
         /// arithmetic.
         /// </summary>
-        [JsonProperty("total")]
         public object Total { get; set; }
 
         /// <summary>
         /// Null rather than empty when the key is missing or null, so guard before iterating.
         /// </summary>
-        [JsonProperty("items")]
         public PublicHouseItem[] Items { get; set; }
     }
 }
